The keyboard translation helper only works in one direction. It turns a scan code into a stored key byte and a virtual key into a modifier bit, but nothing turns stored macro bytes back into keys, so a saved macro cannot be shown or edited from its own data. We want to get the scan code for a key byte, the modifier keys held in a modifier byte, and the modifier bit for a modifier's key byte. Unknown or empty values should give an empty answer, not a wrong key. Existing translations must give exactly what they give today.

The helper is a pair of one-way lookups. ExchangeScanCodeToUSBKeyboard masks its input, picks a case and returns one key byte, and ToMakeModifykeyBytes narrows a modifier bit to a byte. Both serve recording: a key event goes in and a value for the macro format comes out. Nothing answers the opposite question, namely which key a stored byte stands for.

That matters as soon as someone wants to display a macro or change one key in it. Without a reverse lookup, each consumer has to keep its own list of key codes, and that list drifts away from this switch the first time a key is added here. The knowledge already lives in this class, so the way back belongs here too.

There are two kinds of stored value, and they need different treatment. According to the header comment, an event edits either the modifier byte or the list of held key codes. A held key code is a single value that stands for one key. A modifier byte is a mask that may stand for several keys at once, so its reverse has to return a collection and not a single answer.

For key codes I want the reverse to be derived from the forward lookup and not written out as a second switch. A mirrored switch would roughly double the class, and every new key would then need a case in two places with nothing to enforce it. Searching the forward lookup needs no such discipline: whatever a scan code produces today is what the search finds, and a case added later is covered at once.

The search space is small. The forward method keeps only inputCode & 127, so every distinct answer it can give is reachable from a scan code between 0 and 127. Trying 1 to 127 is at most 127 switch evaluations for one key code, which is nothing for displaying or editing a macro. I see no need for a prebuilt table, which would only add state to a class whose lookups are otherwise plain functions. The bound and the mask must agree, so I give the number 127 one name and use it in both places.

Zero needs care. The output starts at 0x00 and the default case also sets 0x00, so zero is the forward answer for every unmapped scan code. If I searched for zero, the loop would stop at the first scan code that has no mapping and report it as a real key. The reverse therefore returns 0 for 0 before it searches, and it also returns 0 when the search finds nothing. That keeps the convention the class already uses for "no mapping".

The Windows keys make a good worked example. Today 0x5B gives 0xE3 and 0x5C gives 0xE7, and 0xDB also gives 0xE3 because its low 7 bits are 0x5B. None of that changes. In the new direction, 0xE3 gives 0x5B and 0xE7 gives 0x5C, provided no lower scan code yields the same byte, which is probably the case but is worth confirming with a test.

The same example shows the limit of the reverse. A recording that carried 0xDB comes back as 0x5B, because the high bit is dropped before the case is chosen and never reaches the stored byte. I document this and do not try to guess the missing bits. The property I can promise is narrower and still useful: any non-zero scan code the reverse returns gives the original key byte again when it goes through the forward lookup. If two scan codes share a key byte, the lower one wins, so the answer is at least deterministic.

For modifiers I pair each key code with its bit in one small table of eight rows: Control, Shift, Alt and GUI, left and then right. Six of these keys could be described with what the scan code switch returns, but right Control and right Alt have no obvious source there, so I give them the standard USB keyboard usages 0xE4 and 0xE6. The two GUI codes are the 0xE3 and 0xE7 that the switch holds as bare literals. Since the table needs them too, they become named constants, and the two raw scan codes beside them get names in the same step.

I choose key codes as the result of the modifier reverse, and not virtual keys or scan codes. Scan codes cut to 7 bits cannot reliably tell left from right, and the left/right distinction is exactly what the modifier byte preserves. Key codes keep it, and they are the same kind of value as the rest of a stored frame, so a consumer can treat modifiers and ordinary keys alike. The price is that a right Control code probably has no scan code of its own and gives 0 from the scan code reverse, which I consider more honest than reporting the left key.

With the table in place, the last direction costs very little. An editor that adds a modifier picked by its key code needs the matching bit, and ToMakeModifykeyBytes can only supply it from a KeyInfo. A lookup from key code to bit fills that gap and answers 0 for any code that is not a modifier, in line with the existing meaning of zero. So 0xE3 gives the left GUI bit, and a modifier byte holding the left GUI and right Control bits gives 0xE3 followed by 0xE4. A modifier byte of 0 gives an empty list and never null.

Compatibility is straightforward. MacroKeyDataExtension assigns MCUCode from the scan code lookup and modifykeyByte from the modifier lookup, and both signatures stay as they are. In the scan code switch only the spelling of the mask and of four literals changes, and the named values equal the old ones, so no byte written for a macro differs. The additions are three public static methods, and callers notice nothing else.

Two comments have to follow the code. The one above the Windows key cases says they return literal codes, which stops being true once the constants exist. The header describes only the two forward lookups, so it gains a short passage on the reverse ones and on what they cannot recover. The new list result also calls for an import of System.Collections.Generic.

The tests should rest on round trips more than on a copied list. For every scan code from 1 to 127 with a non-zero key byte, reversing that byte and translating it again must give the same byte. Zero must give zero, and so must a byte that nothing maps to. For modifiers, each of the 256 byte values should expand to key codes whose bits OR back to the same byte, assuming the eight bits are distinct and fill the byte. A few fixed checks, such as 0xDB still giving 0xE3, guard the forward side.

@@ -5,13 +5,42 @@
  * no mapping. KeyCollectionToBytesForMCU calls both for every key event and uses a non-zero
  * modifier result to choose whether the event edits the modifier byte or the list of held key
  * codes. A key therefore counts as a modifier by its VKey, not by its scan code.
+ *
+ * ExchangeUSBKeyboardToScanCode, ExchangeUSBKeyboardToModifykeyByte and ModifykeyByteToUSBKeyboard
+ * start from stored codes instead, so that a macro can be shown or edited as keys again. They
+ * cannot recover what the forward lookups drop, such as the scan code bits above bit 6.
  */
+using System.Collections.Generic;
 using Ixvevo.Bridge.Client.SDKs.McuSDK.Macro.Enums;
 
 namespace Ixvevo.Bridge.Client.SDKs.McuSDK.Macro.Data
 {
     public class KeyToUSBHelper
     {
+        // The scan code bits that pick a key, and so also the highest scan code worth searching.
+        private const uint MakeCodeMask = 127;
+
+        private const uint LeftGUIScanCode = 0x5B;
+        private const uint RightGUIScanCode = 0x5C;
+
+        private const uint LeftGUIKeyCode = 0xE3;
+        private const uint RightControlKeyCode = 0xE4;
+        private const uint RightAltKeyCode = 0xE6;
+        private const uint RightGUIKeyCode = 0xE7;
+
+        // Pairs the key code of each modifier with its bit in the modifier byte. The order here is
+        // the order in which ModifykeyByteToUSBKeyboard lists held modifiers.
+        private static readonly (uint KeyCode, uint Bit)[] ModifykeyTable =
+        {
+            (USBKeyboard.LeftControl, USBKeyboard.Modify.LeftControl),
+            (USBKeyboard.LeftShift, USBKeyboard.Modify.LeftShift),
+            (USBKeyboard.LeftAlt, USBKeyboard.Modify.LeftAlt),
+            (LeftGUIKeyCode, USBKeyboard.Modify.LeftGUI),
+            (RightControlKeyCode, USBKeyboard.Modify.RightControl),
+            (USBKeyboard.RightShift, USBKeyboard.Modify.RightShift),
+            (RightAltKeyCode, USBKeyboard.Modify.RightAlt),
+            (RightGUIKeyCode, USBKeyboard.Modify.RightGUI),
+        };
         
         /// <summary>
         /// Only the low 7 bits of inputCode pick a case, so codes that differ only above bit 6 map
@@ -24,7 +53,7 @@
             // duplicate check treats an unmapped key as already held whenever such an empty slot
             // exists.
             uint output = 0x00;
-            switch (inputCode & 127)//MAKECODE_MASK
+            switch (inputCode & MakeCodeMask)
             {
                 // Number row: each case returns the USBKeyboard constant of the same name, so
                 // supporting another key means adding a matching pair to KeyScanCode and
@@ -300,13 +329,13 @@
                 case KeyScanCode.F12:
                     output = USBKeyboard.F12;
                     break;
-                // Two raw case values, 0x5B and 0x5C, are matched without a KeyScanCode name and
-                // return literal codes. Any input whose low 7 bits equal one of them lands here.
-                case 0x5B:
-                    output = 0xE3;
-                    break;
-                case 0x5C:
-                    output = 0xE7;
+                // The Windows keys use this class's own constants, and ModifykeyTable shares their
+                // key codes. Any input whose low 7 bits equal 0x5B or 0x5C lands here.
+                case LeftGUIScanCode:
+                    output = LeftGUIKeyCode;
+                    break;
+                case RightGUIScanCode:
+                    output = RightGUIKeyCode;
                     break;
                 default:
                     output = 0x00;
@@ -315,6 +344,32 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Reverse of ExchangeScanCodeToUSBKeyboard: returns the scan code that gives usbCode, or 0
+        /// when there is none. The result never exceeds 7 bits, so 0xE3 gives 0x5B even if the key
+        /// was recorded as 0xDB. If several scan codes give usbCode, the lowest is returned.
+        /// </summary>
+        public static uint ExchangeUSBKeyboardToScanCode(uint usbCode)
+        {
+            // 0 is the forward answer for every unmapped scan code, so searching for it would
+            // report an unmapped scan code as a key.
+            if (usbCode == 0x00)
+            {
+                return 0x00;
+            }
+
+            // Asking the forward lookup keeps both directions in step when a case is added.
+            for (uint scanCode = 1; scanCode <= MakeCodeMask; scanCode++)
+            {
+                if (ExchangeScanCodeToUSBKeyboard(scanCode) == usbCode)
+                {
+                    return scanCode;
+                }
+            }
+
+            return 0x00;
         }
        
 
@@ -363,6 +418,40 @@
 
             return (byte)modifykeyByte;
         }
+
+        /// <summary>
+        /// Returns the modifier bit for the key code of a modifier key, or 0 for any other code.
+        /// </summary>
+        public static byte ExchangeUSBKeyboardToModifykeyByte(uint usbCode)
+        {
+            foreach (var modifykey in ModifykeyTable)
+            {
+                if (modifykey.KeyCode == usbCode)
+                {
+                    return (byte)modifykey.Bit;
+                }
+            }
+
+            return 0x00;
+        }
+
+        /// <summary>
+        /// Returns the key code of every modifier whose bit is set in modifykeyByte, left keys
+        /// first. The list is empty when no modifier is held.
+        /// </summary>
+        public static List<uint> ModifykeyByteToUSBKeyboard(byte modifykeyByte)
+        {
+            List<uint> usbCodes = new List<uint>();
+            foreach (var modifykey in ModifykeyTable)
+            {
+                if ((modifykeyByte & modifykey.Bit) != 0)
+                {
+                    usbCodes.Add(modifykey.KeyCode);
+                }
+            }
+
+            return usbCodes;
+        }
         
     }
 }
